A ranking-threshold bar gives no clue when its data or artwork is wrong: a range that runs backwards is drawn as is, and a base too narrow for the label ruins it silently. Both should leave a console warning with the values involved; drawing stays unchanged.

The bar draws whatever it is given. When it is not the last one, `to` becomes the number after the hyphen without ever being compared with `from`. The fitting step is equally trusting: if the label is wider than `margin`, its width is set to `margin`, even when the base is so narrow that `margin` is zero or negative. The label then probably collapses or flips, and nothing points to the cause. The values come in from a model's `From`, `To` and `IsLast`, so a bad range is most likely a data mistake, while a bad margin is an artwork mistake. The two need separate messages.

I put each warning where the bad value is about to be used. The range check belongs in the branch that builds the "to" number, because `to` is not drawn for the last bar and its value there should not raise noise. The margin check belongs inside the existing fit condition: a label has positive width, so a `margin` of zero or less always gets there. I don't want to report every shrink, since scaling a long label down to a positive `margin` is the purpose of that branch and would bury the real faults. Throwing or clamping would change what players see, so I only report.

Take `from` 500 and `to` 300. Today the bar shows the reversed range and says nothing; afterwards it shows the same label and the console gets a warning with from=500, to=300. With 100 and 100 there is no warning, because equal ends can be a legitimate single-value step. For a base 160 units wide, `margin` is -5. The width is still set to -5 as now, but the warning carries the base width and the -5.

A test should pin down both boundaries: equal ends stay quiet while `to` one below `from` warns, and a `margin` of 0 warns while a small positive one only shrinks. It should also check that a last bar with a `to` below `from` stays quiet. I write `UnityEngine.Debug` in full so that no other `Debug` type among the imported namespaces can get in the way.

@@ -101,6 +101,15 @@
 
 			if (isLast == false)
 			{
+				// The label is still drawn as given; the warning only points at the bad data. Equal
+				// ends are accepted as a single-value range.
+				if (to < from)
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"CupProgressPlateRightBar: reversed threshold range (from={0}, to={1})",
+						from, to));
+				}
+
 				mTo_mc = BitmapFontDisplayFactory.Create(NumberStyle.WHITE100i, to + "", 0.9f);
 				mNumbers_mc.addChild(mTo_mc);
 				mTo_mc.x = mHyphn_mc.width + mHyphn_mc.x + 10;
@@ -119,6 +128,15 @@
 
 			if (mNumbers_mc.width > margin)
 			{
+				// Shrinking to a positive margin is normal. A base no wider than the two paddings
+				// leaves no room at all, and the label cannot be shown properly.
+				if (margin <= 0)
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"CupProgressPlateRightBar: no room for label (from={0}, to={1}, isLast={2}, baseWidth={3}, margin={4})",
+						from, to, isLast, base_mc.width, margin));
+				}
+
 				mNumbers_mc.width = margin;
 				mNumbers_mc.scaleY = mNumbers_mc.scaleX;
 			}
